TryGetResource promises to answer true or false and to throw only for malformed arguments, but some ordinary lookup failures still escape as exceptions. A resource that exists but is stored as a different type than the one requested throws, and so does a missing resource when the requested type is a value type. GetResource passes both on. These cases should count as a failed lookup: false with the default value from TryGetResource, and the default value from GetResource. Lookups that succeed today must keep their results, and the documentation should describe the outcome.

TryGetResource is a Try method, and its documentation says that the only exceptions come from malformed arguments. The body does not keep that promise. Each branch of the switch except the default casts the result of GetObject straight to T and only then looks at whether the value is null. The single catch handles MissingManifestResourceException, so whatever the cast itself throws goes to the caller. The existing comment on the first branch even says that a wrong T escapes.

There are two ways for the cast to throw. The first is a stored object of another type. Suppose the Resources set holds an image under the name "Logo" and someone calls with T as string. GetObject returns the image, the cast raises InvalidCastException, and the caller never receives a return value. The name is well formed and the resource exists, so nothing about the arguments is malformed in the sense the documentation means. With the new lines the same call returns false and value is null.

The second is less obvious, because it needs no mismatch at all. GetObject returns null for a name that the set does not hold. For T as string, casting null is harmless, value != null is false, and the method reports failure properly. For T as int, casting a null object is an unboxing of null and raises NullReferenceException. So asking HelpId for an absent name "Foo" as an int blows up today, whereas the same question asked as a string returns false. The null comparison comes too late to help, and for a non-nullable value type it could never be false anyway. With the new lines the int call returns false and value is 0.

Both faults come from mixing the fetch with the conversion, four times over. I want the switch to do nothing except choose the resource manager and keep the raw object, with one conversion after it. Then null is tested on the object, before T plays any part, which is right for reference types, plain value types and nullable ones alike. The rule for what counts as success also lives in one spot, so a further resources type cannot get it subtly wrong.

The obvious way to write the conversion is an is T test, and I considered it. It is slightly narrower than the cast that is there now: a boxed int can be unboxed by a cast into an enum whose underlying type is int, while is answers false for that pair. A caller reading a number as such an enum gets a value today and would silently start getting false. I have no evidence that anybody does this, but a fix for failing lookups should not turn a working one into a failure. So I keep the very same cast and catch InvalidCastException around it.

That catch must stay narrow. Adding InvalidCastException to the handler around the switch would be shorter, but it would also swallow such an exception raised inside GetObject, for instance while a stored object is being read back, and that is a different kind of trouble. With the cast in its own try block, the only thing the handler can be reacting to is a stored object that is not a T. A missing manifest and an unknown resources type still give false. Since value is set to its default before the first try, every early return leaves it at the default without assigning it again.

GetResource needs no code of its own, because it only drops the flag and hands back value. Its visible behaviour does change, though: a resource of the wrong type now comes back as the default instead of raising InvalidCastException, and a missing value-type resource comes back as, say, 0. A 0 that was stored and a 0 that means failure look the same there, so its documentation and the comment inside should say that these cases are not told apart. Anyone who must distinguish them has TryGetResource.

The callers I know of, in CdDevice and Suppressor, ask for HelpId entries as string. A stored string still passes the null test and the cast and is returned as it is, and an absent entry still yields null, so they get what they get now. Code that deliberately catches InvalidCastException from these methods would notice the difference; that seems unlikely given the documented contract, but it is worth a search.

Tests should pin down a stored non-string object requested as string, giving false and null, and an absent name requested as int, giving false and 0. Beside them belong an absent name requested as string, an existing string giving true with its text, and an undefined ResourcesType value giving false. The first two are worth repeating through GetResource, which should return the default without throwing.

@@ -13,7 +13,7 @@
         /// <param name="resourcesType">The resources type.</param>
         /// <param name="name">The name of the resource.</param>
         /// <param name="value">If succeeded, this method returns a nonempty string value containing the resource; otherwise, it returns the default value of the type of value.</param>
-        /// <returns>true if it succeeds in getting the resource; otherwise, false. The exceptions thrown are only by malformed arguments and thus should not normally occur.</returns>
+        /// <returns>true if it succeeds in getting the resource as a T; otherwise, false, also if the resource exists but is of another type. The exceptions thrown are only by malformed arguments and thus should not normally occur.</returns>
         public static bool TryGetResource<T>(ResourcesType resourcesType, string name, out T value)
         {
             // An empty or null name is a caller error, so it throws rather than returning false;
@@ -24,46 +24,53 @@
             }
 
             value = default(T);
-            var retVal = false;
+            object resource;
 
             try
             {
                 switch (resourcesType)
                 {
                     case ResourcesType.Resources:
-                        // The cast throws InvalidCastException if the stored object is not a T;
-                        // only a missing manifest is caught below, so a wrong T escapes to the
-                        // caller.
-                        value = (T)Resources.ResourceManager.GetObject(name);
-                        // A resource that exists but is null counts as a failure, so true always
-                        // means a non-null value.
-                        retVal = value != null;
+                        resource = Resources.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.HelpId:
-                        value = (T)Properties.HelpId.ResourceManager.GetObject(name);
-                        retVal = value != null;
+                        resource = Properties.HelpId.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.Error:
-                        value = (T)Error.ResourceManager.GetObject(name);
-                        retVal = value != null;
+                        resource = Error.ResourceManager.GetObject(name);
                         break;
                     case ResourcesType.WellnessHelpId:
-                        value = (T)WellnessHelpId.ResourceManager.GetObject(name);
-                        retVal = value != null;
+                        resource = WellnessHelpId.ResourceManager.GetObject(name);
                         break;
                     // An unknown resources type returns false with the default value instead of
                     // throwing.
                     default:
-                        value = default(T);
-                        break;
+                        return false;
                 }
             }
             catch (System.Resources.MissingManifestResourceException)
             {
-                value = default(T);
+                return false;
             }
 
-            return retVal;
+            // A missing resource and one that is null both count as a failure, so true always
+            // means a non-null value. The test comes before the cast because casting null to a
+            // value type throws.
+            if (resource == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)resource;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                // The stored object is not a T: a failed lookup, not a malformed argument.
+                return false;
+            }
         }
         
         /// <summary>
@@ -71,11 +78,12 @@
         /// </summary>
         /// <param name="resourcesType">The resources type.</param>
         /// <param name="name">The name of the resource.</param>
-        /// <returns>If succeeded, this method returns a nonempty string value containing the resource; otherwise, it returns the default value of the type of value.</returns>
+        /// <returns>If succeeded, this method returns a nonempty string value containing the resource; otherwise, also if the resource is not of type T, it returns the default value of the type of value.</returns>
         public static T GetResource<T>(ResourcesType resourcesType, string name)
         {
-            // The success flag is dropped, so a missing resource and a null resource both come
-            // back as default(T).
+            // The success flag is dropped, so a missing resource, a null resource and a resource
+            // of another type all come back as default(T). Use TryGetResource to tell a failure
+            // from a stored default value.
             var value = default(T);
             TryGetResource(resourcesType, name, out value);
             return value;
